A dimensions object holds a width, a height and the name of the unit they are measured in, but the three values are only handed out as stored. A caller who needs the size in points or millimetres has to interpret the unit name and do the arithmetic itself.

Let callers ask for the width and the height in inches, millimetres, centimetres, picas or points. Accept unit names in any letter case, singular or plural. When no conversion is possible, for example from pixels to inches, report that there is no value. The stored values must not change.

`ImGearXMPDimensions` stores three separate things: `Width`, `Height` and `Unit`. The setters simply assign the fields, and the comment on `Unit` says that it is the unit for measuring the width and height. The numbers therefore mean nothing without the unit, yet the class offers no operation that uses them together.

Every consumer that needs a size in a known unit has to bridge that gap alone. It must read the unit text, decide which spellings it accepts, pick a factor and remember that any of the three values can be missing. Two consumers that do this separately can easily disagree, for instance on whether "Inches" means the same as "inch". The knowledge belongs next to the fields.

I add two read methods, `GetWidthIn` and `GetHeightIn`, each taking the name of the wanted unit. Both delegate to one private method, `ConvertLength`, so the rules for width and height cannot drift apart. They return `double?`, because "there is no answer" is an ordinary outcome here and must be distinguishable from a size of zero.

The alternative is a method that converts the object in place, rewriting width, height and unit. I decide against it for two reasons. It would turn a read into a change of the metadata, and that metadata is probably written back to the file later, so a caller who only wants points for a layout would alter what the document says. It would also need to turn a computed `double` back into an `ImGearXMPReal`, which brings in questions of text formatting that a plain read does not raise.

Changing what `Width` and `Height` return is not an option either. `VideoFrameSize` on the dynamic media metadata is an `ImGearXMPDimensions`, and the format metadata builds such objects from stored fields, so existing readers rely on getting the stored numbers. Both properties keep their behaviour, and the new methods sit beside them.

For the arithmetic I use the point as the common base. `GetPointsPerUnit` answers 72 for an inch, 12 for a pica, 1 for a point, 72 / 25.4 for a millimetre and 72 / 2.54 for a centimetre. One factor per unit is enough for every pair, whereas a table of pairs would grow with the square of the number of units. An unknown name answers 0, which no real unit can have, so it is a safe marker inside a private method.

The conversion multiplies the value by the ratio of the two factors instead of multiplying by one and dividing by the other. When both names stand for the same unit in different spellings, such as "mm" and "Millimeters", the ratio is exactly 1 and the stored number comes back untouched. Multiplying first and dividing afterwards could lose the last digit in that case.

Take a width of 8.5 with the unit "inch". Today `Width` gives 8.5 and `Unit` gives "inch", and the rest is the caller's work. With the new method, `GetWidthIn("point")` gives 8.5 times 72, which is 612, and `GetWidthIn("mm")` gives approximately 215.9. `Width` still gives 8.5 afterwards, because nothing is assigned.

Now take a width of 1920 with the unit "pixel", which is probably the usual case for a video frame. A pixel has no physical length without a resolution, and this class has no field for one. `GetWidthIn("inch")` therefore returns null. Assuming 72 or 96 pixels per inch would produce a plausible number that is often wrong, and the caller could not tell.

Asking for the unit that is already stored is different, since it needs no factor. `ConvertLength` compares the two names before it looks up anything, so `GetWidthIn("pixel")` on the same object returns 1920. This also holds for unit names that the class does not know at all.

Unit names are free text, so the comparison has to be tolerant. I trim both names, compare them without regard to case, and use the invariant culture when lowering them for the lookup. The invariant culture matters for "INCH": under a Turkish culture, the ordinary lowering of the capital I yields a different letter, and the name would not match. The lookup accepts singular and plural words for all five units, plus "mm" and "cm". I leave out shorter abbreviations such as "in", because each additional spelling is a guess about what writers produce.

Missing data gives null. If the requested length is unset, if the unit is unset, or if the caller passes null as the target, there is nothing to convert. Width and height are judged independently, so an object with only a height still answers `GetHeightIn`. I prefer null to an exception for an unknown target, because the stored unit can be unknown just as easily and the caller then has only one case to handle.

The five supported names become public constants, so that callers need not type the literals, and the same constants serve as case labels in the lookup. The comments on the class and on `Unit` also need an update. They should say that the stored numbers are given in `Unit`, which names can be converted, and that other names are still stored as they are. Nothing in the setter of `Unit` restricts its content, and that stays so.

Tests should pin down 8.5 inches as 612 points, and as 215.9 millimetres within a small tolerance. They should check that "Inches" behaves like "inch", that pixels convert to pixels but not to inches, and that a width of 0 gives 0 and not null. They should also cover an unset width, an unset unit and a null target, and confirm that `Width`, `Height` and `Unit` hold the same values after a call as before it.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This class is used to store the dimensions of an object.
     /// </summary>
+    /// <remarks>
+    /// Width and Height are kept as stored, in the unit named by Unit. GetWidthIn and GetHeightIn
+    /// return them in another unit of length without changing the stored values.
+    /// </remarks>
     public class ImGearXMPDimensions : ImGearXMPStructure
     {
         /// <summary>
@@ -19,6 +23,31 @@
         /// Represents the XMP namespace prefix tied to XMP namespace URI to dimensions description.
         /// </summary>
         internal const string g_szNamespacePrefix = "stDim";
+
+        /// <summary>
+        /// Name of the inch unit.
+        /// </summary>
+        public const string UnitInch = "inch";
+
+        /// <summary>
+        /// Name of the millimeter unit.
+        /// </summary>
+        public const string UnitMillimeter = "mm";
+
+        /// <summary>
+        /// Name of the centimeter unit.
+        /// </summary>
+        public const string UnitCentimeter = "cm";
+
+        /// <summary>
+        /// Name of the pica unit, 1/6 of an inch.
+        /// </summary>
+        public const string UnitPica = "pica";
+
+        /// <summary>
+        /// Name of the point unit, 1/72 of an inch.
+        /// </summary>
+        public const string UnitPoint = "point";
 
         /// <summary>
         /// w
@@ -66,6 +95,16 @@
         }
 
         /// <summary>
+        /// Returns the width of an object measured in the given unit.
+        /// </summary>
+        /// <param name="targetUnit">Name of the unit to measure in.</param>
+        /// <returns>The width in that unit, or null if it cannot be determined.</returns>
+        public double? GetWidthIn(string targetUnit)
+        {
+            return ConvertLength(width, targetUnit);
+        }
+
+        /// <summary>
         /// Returns the height of an object.
         /// </summary>
         public ImGearXMPReal Height
@@ -81,8 +120,22 @@
         }
 
         /// <summary>
+        /// Returns the height of an object measured in the given unit.
+        /// </summary>
+        /// <param name="targetUnit">Name of the unit to measure in.</param>
+        /// <returns>The height in that unit, or null if it cannot be determined.</returns>
+        public double? GetHeightIn(string targetUnit)
+        {
+            return ConvertLength(height, targetUnit);
+        }
+
+        /// <summary>
         /// Returns the unit for measuring the width and height of an object.
         /// </summary>
+        /// <remarks>
+        /// Inches, millimeters, centimeters, picas and points can be converted to each other.
+        /// Any other name, such as pixel, is stored as is but has no known physical length.
+        /// </remarks>
         public ImGearXMPString Unit
         {
             get
@@ -93,6 +146,39 @@
             {
                 unit = value;
             }
+        }
+
+        /// <summary>
+        /// Converts a stored length from the current unit to the given one.
+        /// </summary>
+        /// <param name="length">Stored width or height.</param>
+        /// <param name="targetUnit">Name of the unit to convert to.</param>
+        /// <returns>The converted length, or null if a value is unset or a unit is unknown.</returns>
+        private double? ConvertLength(ImGearXMPReal length, string targetUnit)
+        {
+            string sourceUnit = (null == unit) ? null : Convert.ToString(unit.Value);
+            if (null == length || null == sourceUnit || null == targetUnit)
+            {
+                return null;
+            }
+
+            double value = Convert.ToDouble(length.Value);
+
+            // The same unit needs no factor, so this also works for pixels and unknown names.
+            if (string.Equals(sourceUnit.Trim(), targetUnit.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            double sourcePoints = GetPointsPerUnit(sourceUnit);
+            double targetPoints = GetPointsPerUnit(targetUnit);
+            if (sourcePoints == 0 || targetPoints == 0)
+            {
+                return null;
+            }
+
+            // The ratio is exactly 1 for two spellings of one unit, which keeps the value intact.
+            return value * (sourcePoints / targetPoints);
         }
 
         /// <summary>
@@ -172,5 +258,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the length of a unit in points.
+        /// </summary>
+        /// <param name="unitName">Name of the unit, in any letter case.</param>
+        /// <returns>Number of points in the unit, or 0 if its length is unknown.</returns>
+        private static double GetPointsPerUnit(string unitName)
+        {
+            switch (unitName.Trim().ToLowerInvariant())
+            {
+                case UnitInch:
+                case "inches":
+                    return 72.0;
+                case UnitMillimeter:
+                case "millimeter":
+                case "millimeters":
+                    return 72.0 / 25.4;
+                case UnitCentimeter:
+                case "centimeter":
+                case "centimeters":
+                    return 72.0 / 2.54;
+                case UnitPica:
+                case "picas":
+                    return 12.0;
+                case UnitPoint:
+                case "points":
+                    return 1.0;
+                default:
+                    return 0.0;
+            }
+        }
     }
 }
